During an active lesson, the record of clients moved into or out of other groups is saved again whenever a move is reported, even if that move is already recorded and nothing changes. A client listed twice in one request is also handled twice: the first entry cancels an earlier opposite move and the second records a new one, so a client who is back where they started still appears as moved. Saves should happen only when the record really changes, and each client should count once per request, in both directions.

The lesson keeps two dictionaries, ClientsAddedToOtherGroups and ClientsRemovedFromOtherGroups, keyed by the other group and holding sets of client ids. The comment on ResolveAddedClientInLesson describes them as net changes: an add cancels an earlier removal for the same group, and only otherwise is it recorded as an add. ResolveRemovedClientInLesson does the same in the other direction. That model is sound and I want to keep it. What fails is how the public methods drive it and what they learn back from it.

The first weakness is the save decision. AddClientsToGroup and RemoveClientsFromGroup loop over the clients array, call the resolver for each client and then set changesMade to true unconditionally. The resolver returns void, so the caller has no way of knowing whether anything moved. The only case that avoids a save for an active lesson is an empty array, which is exactly what the summary on AddClientsToGroup says.

A concrete input shows it. Say ClientsAddedToOtherGroups["B"] is already {7} and client 7 is reported as added to "B" again. There is no matching removal, the key exists, and HashSet.Add on {7} with 7 does nothing. The record is identical afterwards, yet changesMade is true and the groups are saved. With the new code, Add returns false, that false travels back to the caller, and no save is requested on account of this group.

The second weakness is more serious because it leaves wrong data behind. Take ClientsRemovedFromOtherGroups["B"] = {7} and a call that adds clients [7, 7] to "B". The first 7 cancels the removal, the set becomes empty and key "B" is dropped. The second 7 then finds no removal to cancel, falls through to the last branch and creates ClientsAddedToOtherGroups["B"] = {7}. The client was taken out and put back, so the net change should be nothing, but the lesson now claims an add.

Whatever later reads these dictionaries to put clients back would probably act on that false add. I have to leave the exact consequence as an assumption, since it depends on code elsewhere, but the record contradicts its own stated meaning either way. Under the new code the ids are reduced to distinct values first, so [7, 7] is treated as [7]: the removal is cancelled, the key disappears, and ClientsAddedToOtherGroups stays without "B".

Both problems come from resolving one client at a time without reporting an outcome, so I move the loop into the resolvers. Each takes all the ids of the request, walks the distinct ones, and returns whether either dictionary changed. The names become plural, ResolveAddedClientsInLesson and ResolveRemovedClientsInLesson, to match. They are private static methods, so renaming them affects no other class, and the public signatures of AddClientsToGroup and RemoveClientsFromGroup stay as they are.

One alternative is to leave the resolvers per client, have them return a bool, and call Distinct in the two public methods. That works, but it puts half of the bookkeeping rule in the callers: anyone calling the resolver in a loop would have to remember that repeating an id is not harmless. Since cancelling and recording are only correct when each client counts once, that rule belongs next to the code that depends on it.

Another alternative is to fold both directions into one routine that receives the two dictionaries in swapped order. The bodies are mirror images, so it is tempting. It would, however, fix the declared dictionary types in a parameter list, and those types are defined outside this class. Local variables named added and removed give most of the readability benefit without that commitment, and they keep the two methods easy to compare. I accept the remaining duplication.

Within the loop, cancelling gets simpler. Today the code checks ContainsKey, then Contains, then calls Remove. HashSet.Remove already reports whether the element was there, so the condition can be the key check followed by Remove itself. When the key exists but the client is not in the set, Remove returns false, leaves the set alone, and control passes to the recording branches, just as it does now. The emptied-set cleanup stays, so a key still vanishes once all its pending changes have cancelled out.

The returned value must be exact in all three branches. A cancellation always changes the record, so it counts. Creating a new set for a group with one client always changes it too. Only the middle branch, where the group already has a set, can be a no-op, and there the result of Add decides. Across several clients the flag accumulates: with {7} recorded, adding [7, 8] yields {7, 8} and returns true because of 8, whatever the order of the ids.

The callers also need care, because the filter can match more than one group with the same GUID. If the second group's result were simply assigned to changesMade, a false from it would wipe out a true from the first. I therefore combine with |=, which also always evaluates the right-hand side, so every matching group with an active lesson is still resolved. The log line above the call keeps printing the ids as received, duplicates included, which remains useful for seeing what was actually sent.

One limit I leave in place deliberately. If a removal is cancelled by one request and the same add arrives again in a separate request, the second one is still recorded as an add, because the dictionaries hold only net changes and keep no trace of the cancelled pair. Telling those cases apart would need the actual membership of the other group. Guessing at it here would change what a legitimate later add means, so the guarantee covers a single request only.

The one effect a caller could notice is that a request which changes nothing no longer triggers SaveChanges. If some other code sets pending state on the groups and counts on this call to write it out, it would lose that side effect; that seems unlikely, but it is worth checking. The comments need to follow as well: the file header says saving happens when a group was touched, so it should say what touched means for client moves, and the summaries on both public methods should state the new rule.

Tests should pin both directions. Repeating a recorded add, and repeating a recorded removal, should leave the dictionaries equal and cause no save. A pending removal of 7 followed by adding [7, 7] should leave both dictionaries without the group key and save once, with the mirrored case for a pending add. A mixed request such as [7, 8] over {7} should save once. Finally, two groups sharing a GUID, where only the first one changes, should still produce a save, since that is the case the accumulation exists to protect.

@@ -3,7 +3,8 @@
  * clients moved into or out of other groups during the lesson. Each public mutator selects groups
  * from the shared groups collection by GUID and skips any whose lesson is not active. It then
  * changes the lesson's sets and, only when a group was touched, sets ChangesNeedSaving and calls
- * SaveChanges once. LessonHasEnded clears all of this state without the active check. Lesson start
+ * SaveChanges once. For client moves a group counts as touched only when its record of moves really
+ * changes. LessonHasEnded clears all of this state without the active check. Lesson start
  * and end notifications are passed on to whatever handlers are assigned to the two delegate
  * properties.
  */
@@ -283,8 +284,8 @@
 
         /// <summary>
         /// groupId names the group whose lesson records the change; groupIdWhereClientsAreAdded is
-        /// the other group the clients joined. An empty clients array leaves changesMade false, so
-        /// nothing is saved.
+        /// the other group the clients joined. An empty clients array, or one whose clients are all
+        /// recorded as added already, leaves changesMade false, so nothing is saved.
         /// </summary>
         public void AddClientsToGroup(string groupId,
             string groupIdWhereClientsAreAdded, ClientDetails[] clients)
@@ -306,11 +307,9 @@
                             "clients [{2}]", groupId, groupIdWhereClientsAreAdded,
                             string.Join(",", clients.Select(c => c.Id)));
 
-                        clients.ForEach(client =>
-                        {
-                            ResolveAddedClientInLesson(groupIdWhereClientsAreAdded, g, client.Id);
-                            changesMade = true;
-                        });
+                        // |= keeps a change already made in an earlier matching group.
+                        changesMade |= ResolveAddedClientsInLesson(
+                            groupIdWhereClientsAreAdded, g, clients.Select(c => c.Id));
                     }
                     else
                     {
@@ -328,8 +327,8 @@
         }
 
         /// <summary>
-        /// Counterpart of AddClientsToGroup; it records each removal through
-        /// ResolveRemovedClientInLesson.
+        /// Counterpart of AddClientsToGroup; it records the removals through
+        /// ResolveRemovedClientsInLesson and likewise saves only when the record changed.
         /// </summary>
         public void RemoveClientsFromGroup(string groupId,
             string groupIdWhereClientsAreRemoved, ClientDetails[] clients)
@@ -349,11 +348,9 @@
                             "group removed from '{1}', clients [{2}]", groupId, groupIdWhereClientsAreRemoved,
                             string.Join(",", clients.Select(c => c.Id)));
 
-                        clients.ForEach(client =>
-                        {
-                            ResolveRemovedClientInLesson(groupIdWhereClientsAreRemoved, g, client.Id);
-                            changesMade = true;
-                        });
+                        // |= keeps a change already made in an earlier matching group.
+                        changesMade |= ResolveRemovedClientsInLesson(
+                            groupIdWhereClientsAreRemoved, g, clients.Select(c => c.Id));
                     }
                     else
                     {
@@ -381,61 +378,83 @@
         /// recorded as removed from that group, the add cancels it. For example, with
         /// ClientsRemovedFromOtherGroups["B"] = {7}, adding client 7 to "B" removes 7, and since
         /// the set is now empty, key "B" is dropped. Otherwise the client goes into
-        /// ClientsAddedToOtherGroups["B"], and the set is created on first use.
-        /// </summary>
-        private static void ResolveAddedClientInLesson(
-            string groupIdWhereClientsAreAdded, clsGroup g, int clientId)
-        {
-            if (g.Lesson.ClientsRemovedFromOtherGroups.ContainsKey(groupIdWhereClientsAreAdded) &&
-                g.Lesson.ClientsRemovedFromOtherGroups[groupIdWhereClientsAreAdded].Contains(clientId))
-            {
-                g.Lesson.ClientsRemovedFromOtherGroups[groupIdWhereClientsAreAdded].Remove(clientId);
-                // An emptied set is removed, so the key disappears once every pending change for
-                // that group has cancelled out.
-                if (g.Lesson.ClientsRemovedFromOtherGroups[groupIdWhereClientsAreAdded].Count == 0)
-                {
-                    g.Lesson.ClientsRemovedFromOtherGroups.Remove(groupIdWhereClientsAreAdded);
+        /// ClientsAddedToOtherGroups["B"], and the set is created on first use. Each client counts
+        /// once per call, so listing 7 twice cannot cancel the removal and then record an add.
+        /// Returns true only when one of the dictionaries changed.
+        /// </summary>
+        private static bool ResolveAddedClientsInLesson(
+            string groupIdWhereClientsAreAdded, clsGroup g, IEnumerable<int> clientIds)
+        {
+            var added = g.Lesson.ClientsAddedToOtherGroups;
+            var removed = g.Lesson.ClientsRemovedFromOtherGroups;
+            var changesMade = false;
+
+            foreach (var clientId in clientIds.Distinct())
+            {
+                if (removed.ContainsKey(groupIdWhereClientsAreAdded) &&
+                    removed[groupIdWhereClientsAreAdded].Remove(clientId))
+                {
+                    // An emptied set is removed, so the key disappears once every pending change
+                    // for that group has cancelled out.
+                    if (removed[groupIdWhereClientsAreAdded].Count == 0)
+                    {
+                        removed.Remove(groupIdWhereClientsAreAdded);
+                    }
+
+                    changesMade = true;
                 }
-            }
-            else if (g.Lesson.ClientsAddedToOtherGroups.ContainsKey(groupIdWhereClientsAreAdded))
-            {
-                // HashSet.Add ignores a client that is already recorded, so repeated adds leave a
-                // single entry.
-                g.Lesson.ClientsAddedToOtherGroups[groupIdWhereClientsAreAdded].Add(clientId);
-            }
-            else
-            {
-                g.Lesson.ClientsAddedToOtherGroups.Add(
-                    groupIdWhereClientsAreAdded, new HashSet<int> { clientId });
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ResolveAddedClientInLesson: a removal first cancels a recorded add for the
+                else if (added.ContainsKey(groupIdWhereClientsAreAdded))
+                {
+                    // HashSet.Add returns false for a client that is already recorded, so a
+                    // repeated add does not count as a change.
+                    changesMade |= added[groupIdWhereClientsAreAdded].Add(clientId);
+                }
+                else
+                {
+                    added.Add(groupIdWhereClientsAreAdded, new HashSet<int> { clientId });
+                    changesMade = true;
+                }
+            }
+
+            return changesMade;
+        }
+
+        /// <summary>
+        /// Mirror of ResolveAddedClientsInLesson: a removal first cancels a recorded add for the
         /// same group and client. Otherwise it is recorded as a removal, e.g. removing client 3
         /// from "C" with no prior add gives ClientsRemovedFromOtherGroups["C"] = {3}.
         /// </summary>
-        private static void ResolveRemovedClientInLesson(
-            string groupIdWhereClientsAreRemoved, clsGroup g, int clientId)
-        {
-            if (g.Lesson.ClientsAddedToOtherGroups.ContainsKey(groupIdWhereClientsAreRemoved) &&
-                g.Lesson.ClientsAddedToOtherGroups[groupIdWhereClientsAreRemoved].Contains(clientId))
-            {
-                g.Lesson.ClientsAddedToOtherGroups[groupIdWhereClientsAreRemoved].Remove(clientId);
-                if (g.Lesson.ClientsAddedToOtherGroups[groupIdWhereClientsAreRemoved].Count == 0)
-                {
-                    g.Lesson.ClientsAddedToOtherGroups.Remove(groupIdWhereClientsAreRemoved);
+        private static bool ResolveRemovedClientsInLesson(
+            string groupIdWhereClientsAreRemoved, clsGroup g, IEnumerable<int> clientIds)
+        {
+            var added = g.Lesson.ClientsAddedToOtherGroups;
+            var removed = g.Lesson.ClientsRemovedFromOtherGroups;
+            var changesMade = false;
+
+            foreach (var clientId in clientIds.Distinct())
+            {
+                if (added.ContainsKey(groupIdWhereClientsAreRemoved) &&
+                    added[groupIdWhereClientsAreRemoved].Remove(clientId))
+                {
+                    if (added[groupIdWhereClientsAreRemoved].Count == 0)
+                    {
+                        added.Remove(groupIdWhereClientsAreRemoved);
+                    }
+
+                    changesMade = true;
                 }
-            }
-            else if (g.Lesson.ClientsRemovedFromOtherGroups.ContainsKey(groupIdWhereClientsAreRemoved))
-            {
-                g.Lesson.ClientsRemovedFromOtherGroups[groupIdWhereClientsAreRemoved].Add(clientId);
-            }
-            else
-            {
-                g.Lesson.ClientsRemovedFromOtherGroups.Add(
-                    groupIdWhereClientsAreRemoved, new HashSet<int> { clientId });
-            }
+                else if (removed.ContainsKey(groupIdWhereClientsAreRemoved))
+                {
+                    changesMade |= removed[groupIdWhereClientsAreRemoved].Add(clientId);
+                }
+                else
+                {
+                    removed.Add(groupIdWhereClientsAreRemoved, new HashSet<int> { clientId });
+                    changesMade = true;
+                }
+            }
+
+            return changesMade;
         }
 
         /// <summary>
